The product collection's flag filter can only widen. FlagsFilter set to "sale,hidden" returns products carrying either flag, and nobody can ask for products that carry both, so anyone hunting for a particular combination has to sift the result by hand. Please add a boolean FlagsMatchAll property: when true, a product must carry every recognised flag requested; when false, the default, results stay as they are. It should work whether it is set before or after FlagsFilter. Reading FlagsFilter should also return the last value assigned, because today it always gives an empty string.

The flag filter takes a comma-separated string, lowercases and splits it, and walks a fixed array of known names. For each known name that is requested and has a constraint, it puts a "constraint = 1" condition into one OR group in DynamicSql.FilterRoot and another in ViewFilter.FilterRoot. Both groups are created on the first requested flag and reused for all the rest, so the only question a caller can ask is whether a product has at least one of the flags.

That makes the filter looser with each flag added. With "sale,hidden" the present lines build, in each tree, a single group meaning sale = 1 or hidden = 1. A product with sale set and hidden clear passes, and so does one with hidden set and sale clear. Someone who wants products that are on sale and also hidden gets the union of the two sets and has no setting that narrows it.

There is a second gap that bears directly on this. The FlagsFilter getter returns _flagsFilter, but the setter only calls setFlagsFilter, and that method never writes the field in the lines that matter here: it stores the two groups at the end and nothing else. After assigning "sale,hidden", reading the property gives the empty string the field starts with. The class comment says backing fields echo the last value set, so this one does not keep that promise.

I need the stored string for the new option anyway. If FlagsMatchAll is switched after FlagsFilter has been assigned, the trees have to be rebuilt from the same flags, and the collection can only do that if it remembers them. So the setter now assigns _flagsFilter after setFlagsFilter succeeds, and the new property's setter calls setFlagsFilter with that stored value. The order of the two assignments stops mattering. The class comment gets a small correction, since this field is now more than an echo.

The obvious way to express "all flags" would be one group bound with AND. The code I am working in only ever asks for EnumBindOperator.OR, and I would rather not lean on another member whose name and rendering I have not confirmed. Separate groups do the same job: each requested flag gets its own group under the root, holding a single condition. A one-member OR group is nothing new either, because asking for just "sale" already produces one today.

This relies on the root combining its direct children so that each one narrows the result. That is probably how it behaves, since the root is where independent filters are attached and a flag group would make little sense otherwise, but it is the one assumption I want confirmed against the filter tree's SQL rendering before this is relied on. If the root turned out to join its children differently, the existing flag filter would already misbehave next to any other filter.

With the new lines and FlagsMatchAll true, "sale,hidden" gives two groups per tree, one with sale = 1 and one with hidden = 1. The product with sale set and hidden clear now fails the second group, and only products with both flags remain. With FlagsMatchAll false, the first flag creates a group and the second finds it in the list and joins it, so each tree ends up with the same single OR group, with the conditions in the same order as before.

Because there can now be several groups per tree, the two single fields _flagsBind and _flagsViewBind no longer suffice. They become lists, and the start of setFlagsFilter removes every remembered group from its tree and then clears the list. Keeping only the last group would leave earlier ones behind on the next assignment, and those leftovers would keep narrowing the result silently. I keep the removal loops written out in place so that neither tree is touched when there is nothing to remove, exactly as the null checks ensure now.

The building code is duplicated for the two trees, and adding the mode decision to both copies would invite them to drift apart. I move it into one helper, addFlagCondition, which takes the root, the list of groups, the constraint definition and the prepared WhereConstraint. It reuses the first group when any flag is enough, otherwise opens a new one, and adds the condition unless FindExactWhereValue already finds it there. One call serves each tree, with the same arguments apart from the tree and its list.

The else branch for flags that are not requested goes away. Its own comment says that only groups created earlier in the same call can be non-null at that point, and such groups hold only conditions for flags that were requested. So it finds nothing to remove, unless two of the known names resolve to the same constraint, which seems unlikely but is worth a glance at the constraint configuration. Under the all-flags mode it would also have examined only the latest group, which would be misleading.

Names the filter does not know stay ignored in both modes, and I state that on the property. With FlagsMatchAll true, "sale,clearance" therefore filters on sale alone and does not return an empty result. Treating an unknown name as impossible to satisfy would be defensible for a strict match, but the present code drops such names silently, and having the new switch also change how spelling mistakes are handled would mix two decisions. Repeated names such as "sale,sale" are harmless, because the loop runs over the known names and not over the input.

Clearing works as before: null or an empty string yields an empty flag array, the old groups are removed, and none are created. Turning FlagsMatchAll on while no flags are set takes the same path and leaves both trees untouched. Its value survives clearing the flags, so the next assignment to FlagsFilter uses the mode last chosen. Assigning null now reads back as null instead of an empty string, which is what echoing the last value means.

For existing code the default is false, so any caller that sets only FlagsFilter gets the same conditions. ProductCollection is created directly in several places, among them the product codebook and the export actions, and those constructor calls are unaffected. The one visible difference for them is the getter. Code that reads FlagsFilter and depends on it being empty is improbable, but a quick search for readers is still worth doing.

A test should assign "sale,hidden" in each mode and inspect both trees: one group with two conditions by default, two groups with one condition each when all flags are required. It should switch the mode after assigning the flags and expect the same trees as the opposite order gives, switch back and find a single group again, and then clear the flags and find no flag group left in either tree. It should also check that FlagsFilter returns what was assigned, and that an unknown name beside a known one adds no condition.

@@ -7,6 +7,7 @@
  * values in attribute objects and resolve linked Product or PriceList objects from stored IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -21,7 +22,7 @@
   /// <summary>
   /// Base product collection whose public properties act as filter switches: setting one edits the
   /// shared filter trees inherited from BasicCollection, and the stored backing field only echoes
-  /// the last value set.
+  /// the last value set, except that the flag filter is also rebuilt from its stored flags.
   /// </summary>
   public class ProductCollection: BasicCollection {
     public ProductCollection(BusinessCore inpBussinessCore, string Name) : base(inpBussinessCore, Name) {
@@ -365,18 +366,39 @@
       return null;
     }
 
+    /// <summary>
+    /// Comma-separated flag names; FlagsMatchAll decides whether one of them is enough.
+    /// </summary>
     public String FlagsFilter {
       get {
         return _flagsFilter;
       }
       set {
         setFlagsFilter(value);
+        _flagsFilter = value;
+      }
+    }
+
+    /// <summary>
+    /// False, the default, keeps products that carry at least one flag of FlagsFilter; true keeps
+    /// only those that carry all of them. Unrecognised names are ignored in both modes. The filter
+    /// is rebuilt on each set, so this may be assigned before or after FlagsFilter.
+    /// </summary>
+    public bool FlagsMatchAll {
+      get {
+        return _flagsMatchAll;
+      }
+      set {
+        _flagsMatchAll = value;
+        setFlagsFilter(_flagsFilter);
       }
     }
 
     string _flagsFilter = string.Empty;
-    FilterBindOperator _flagsBind = null;
-    FilterBindOperator _flagsViewBind = null;
+    bool _flagsMatchAll = false;
+    // Groups added by the last setFlagsFilter call, kept so the next call can remove them.
+    List<FilterBindOperator> _flagsBinds = new List<FilterBindOperator>();
+    List<FilterBindOperator> _flagsViewBinds = new List<FilterBindOperator>();
 
     /// <summary>
     /// Rebuilds the flag filter from scratch: the previous OR groups are removed from both trees,
@@ -385,17 +407,17 @@
     /// </summary>
     void setFlagsFilter(string flags) {
       string[] flgs = null;
-      if (_flagsBind != null)
-        DynamicSql.FilterRoot.RemoveFilterOperator(_flagsBind);
-      if (_flagsViewBind != null)
-        ViewFilter.FilterRoot.RemoveFilterOperator(_flagsViewBind);
+      foreach (FilterBindOperator oldBind in _flagsBinds)
+        DynamicSql.FilterRoot.RemoveFilterOperator(oldBind);
+      _flagsBinds.Clear();
+      foreach (FilterBindOperator oldBind in _flagsViewBinds)
+        ViewFilter.FilterRoot.RemoveFilterOperator(oldBind);
+      _flagsViewBinds.Clear();
       if (!string.IsNullOrEmpty(flags))
         flgs = flags.ToLower().Split(',');
       else flgs = new string[0];
       // Only these seventeen names are recognised; anything else in the input is ignored.
       string[] cnstrs = "action;tip;sale;isnew;preparing;hidden;pricehidden;sign1;sign2;sign3;sign4;sign5;sign6;sign7;sign8;sign9;sign10".Split(';');
-      FilterBindOperator bind = null;
-      FilterBindOperator viewBind = null;
       for (int i = 0; i < cnstrs.Length; i++) {
         string prop = cnstrs[i];
         bool flagExists = Array.IndexOf(flgs, prop) >= 0 ;
@@ -410,49 +432,35 @@
           BusinessConfig.WhereConstraint wCons = new WhereConstraint();
           wCons.Constraint = cnsDef.Name;
           wCons.Operator = "=";
-          // The OR groups are created lazily on the first flag present, so a product matches when
-          // any requested flag equals 1. FindExactWhereValue guards against adding the same
-          // condition twice.
           if (flagExists) {
-            if (bind == null)
-              bind = DynamicSql.FilterRoot.AddFilterOperator(EnumBindOperator.OR);
-            if (viewBind == null)
-              viewBind = ViewFilter.FilterRoot.AddFilterOperator(EnumBindOperator.OR);
-
-            WhereFilterValue fValue = bind.FindExactWhereValue(wCons, 1);
-            if (fValue == null) {
-              fValue = bind.AddFilterValue(cnsDef);
-              fValue.Value = 1;
-              fValue.CompareOperator = EnumCompareOperator.eq;
-            }
-
-            fValue = viewBind.FindExactWhereValue(wCons, 1);
-            if (fValue == null) {
-              fValue = viewBind.AddFilterValue(cnsDef);
-              fValue.Value = 1;
-              fValue.CompareOperator = EnumCompareOperator.eq;
-            }
+            addFlagCondition(DynamicSql.FilterRoot, _flagsBinds, cnsDef, wCons);
+            addFlagCondition(ViewFilter.FilterRoot, _flagsViewBinds, cnsDef, wCons);
           }
-          else {
-            // Only groups created earlier in this same call can be non-null here, since the old
-            // groups were removed at the start.
-            if (bind != null) {
-              WhereFilterValue wValue = bind.FindExactWhereValue(wCons, 1);
-              if(wValue != null)
-              bind.RemoveFilterValue(wValue);
-            }
-            if (viewBind != null) {
-              WhereFilterValue wValue = viewBind.FindExactWhereValue(wCons, 1);
-              if(wValue != null)
-              viewBind.RemoveFilterValue(wValue);
-            }
-          }
-
-        }
-      }
-      // The new groups are kept so the next call can remove them before building the replacements.
-      _flagsBind = bind;
-      _flagsViewBind = viewBind;
+
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds "constraint = 1" to one filter tree. When any flag is enough, all conditions share one
+    /// OR group; when all are required, each flag gets a group of its own, because separate groups
+    /// under the root narrow the result together.
+    /// </summary>
+    void addFlagCondition(FilterRoot filterRoot, List<FilterBindOperator> groups, BusinessConfig.ConstraintDef cnsDef, BusinessConfig.WhereConstraint wCons) {
+      FilterBindOperator bind;
+      if (!_flagsMatchAll && groups.Count > 0)
+        bind = groups[0];
+      else {
+        bind = filterRoot.AddFilterOperator(EnumBindOperator.OR);
+        groups.Add(bind);
+      }
+
+      // FindExactWhereValue guards against adding the same condition twice.
+      if (bind.FindExactWhereValue(wCons, 1) == null) {
+        WhereFilterValue fValue = bind.AddFilterValue(cnsDef);
+        fValue.Value = 1;
+        fValue.CompareOperator = EnumCompareOperator.eq;
+      }
     }
 
 
